The clock configuration and voice macro command codes should reach the native synthesizer library as exactly the byte the caller sets. Today, codes above 127 can change with the machine's ANSI code page, so identical settings may behave differently between PCs. Existing callers must still compile, codes up to 127 must stay the same, and wider characters should keep only their low byte.

ClkCfg and Cmd are both declared as char and marshaled as U1. The comment on ClkCfg promises one unsigned byte, but for a managed char the marshaler does not simply take the low byte: it treats the value as text and converts it through the system's ANSI code page. That suits letters, but these two fields carry a clock setting and a command code, which are small numbers to the native side. The cause is therefore the managed type of the field, not its size.

With 'P', the present conversion gives 0x50 on the usual Windows code pages, and so does a plain byte. With (char)0xC0, the present lines give 0xC0 under code page 1252, but under 1251 that character does not exist, so native code receives a look-alike letter or a question mark. With byte storage it receives 0xC0 on both machines. The return direction matters too, since the program passes the config by ref: a byte coming back now becomes the char with the same code, with no code page involved.

Turning the public members into byte would be the shortest cure, but code that assigns a char to them would stop compiling. I keep ClkCfg and Cmd as char properties over private byte fields instead, so assignments and object initializers still work. Each byte field takes the exact place of the old member and keeps its U1 attribute, so ClkCfg still sits just before Fclk and Cmd just before Data, and the native layout does not move. A property cannot be passed by ref on its own; I expect nobody does that with a single member, but it is worth checking.

A char above 255 does not fit in a single byte. The setter keeps its low byte explicitly unchecked, so it never throws whatever the build settings, and reading the property back shows the reduced value at once. The euro sign, U+20AC, becomes 0xAC, where code page 1252 gives 0x80 today; I accept that, because these members are codes and not text. A test should marshal both structs to memory, pin the byte for 'P' and for (char)0xC0 at the member's offset, and confirm that the struct sizes stay as they are.

@@ -64,10 +64,17 @@
 			public string MemFileName;
 
 			/// <summary>
-			/// Marshaled as one unsigned byte, not the two-byte managed char.
+			/// Stored as the one unsigned byte the native record holds. A char field would be
+			/// converted through the ANSI code page, which can change codes above 127.
 			/// </summary>
 			[MarshalAs(UnmanagedType.U1)]
-			public char ClkCfg;
+			private byte _clkCfg;
+
+			public char ClkCfg
+			{
+				get { return (char)_clkCfg; }
+				set { _clkCfg = unchecked((byte)value); }
+			}
 
 			[MarshalAs(UnmanagedType.R8)]
 			public double Fclk;
@@ -127,7 +134,13 @@
 			public int NumCmd;   // Number of commands in the VM
 
 			[MarshalAs(UnmanagedType.U1)]
-			public char Cmd;    // Command
+			private byte _cmd;    // Command code, a raw byte like AppConfig.ClkCfg
+
+			public char Cmd    // Command
+			{
+				get { return (char)_cmd; }
+				set { _cmd = unchecked((byte)value); }
+			}
 
 			[MarshalAs(UnmanagedType.I4)]
 			public int Data;    // Data of command
